After a battle ends, the skill panel keeps refreshing itself, so a cooldown counter that is still running is switched back on right after the panel closes. Once closed, the panel should stay closed, with no leftover numbers over the result of the battle.

The flag inGamePlay gates the polling in Update, and gameStepUse sets it at GamePlay. closeSkillUI is meant to hide every button and counter and stop the soldier element animations, but it leaves that flag alone. Closing therefore only lasts until the next frame. Update is still polling, and its cooldown block sets each counter's visibility purely from its timer, without asking whether the panel is still open.

Take a normal battle that ends while getCharmCDTimer_1 is 3. Today closeSkillUI hides the counter, then the next Update evaluates 3 == 0 as false and calls SetActive(true) on soldier01CDImageText, which undoes the close. With inGamePlay cleared on close, Update no longer reaches that line and the counter stays hidden. With the timer at 0 the counter is hidden both before and after, which is why the fault only shows when a battle ends in the middle of a cooldown. The element animations are exposed in the same way, because polling can start them again after they have been stopped.

I could add a separate "panel is open" condition to each SetActive call, but that would treat only the counters and leave the rest of the polling running against a closed panel. The flag already means that the panel is live, so clearing it in closeSkillUI puts the fix where the panel's state changes and covers every path that closes it. I clear it before the hiding starts, so the method first ends the refresh and then tidies up. The comments on the field and on the cooldown block should state this lifetime too, since the block now relies on it.

Closing twice is harmless, because the flag simply stays false, and a later GamePlay step sets it again. Replays never enter the cooldown block, so their counters behave as before, though their polling now ends on close too. A test should enter GamePlay, close at GameOver with one timer at 3 and another at 0, run a further Update, and check that both counters are inactive. It should also check that during play the counter with the non-zero timer is still shown.

@@ -40,7 +40,8 @@
     private DatabaseManager          dbManager;
 
     /// <summary>
-    /// Gates the polling in Update; gameStepUse sets it at GamePlay in both normal and replay mode.
+    /// Gates the polling in Update; gameStepUse sets it at GamePlay in both normal and replay mode,
+    /// and closeSkillUI clears it.
     /// </summary>
     private bool                    inGamePlay;
     private SpriteSheet             battleItemSpriteSheet;
@@ -113,7 +114,8 @@
 
             // Outside replays, each cooldown counter shows only while its timer is non-zero, so it
             // vanishes once the action is ready again; in replays the counters keep the hidden
-            // state set in Start.
+            // state set in Start. This looks at the timers alone, so it must not run once the
+            // panel is closed; closeSkillUI clears inGamePlay for that reason.
             if (dbManager.pvpSetInfoObject.pvpMode != PvpModeSet.replay)
             {
                 soldier01CDImageText.gameObject.SetActive(pvpGameManager.pvpSoldierCreateManager.getCharmCDTimer_1 == 0 ? false : true);
@@ -297,11 +299,14 @@
     }
 
     /// <summary>
-    /// Hides every button and counter, deactivates both containers, and stops the soldier element
-    /// animations so their Cocos actions do not keep running.
+    /// Ends the polling in Update, hides every button and counter, deactivates both containers,
+    /// and stops the soldier element animations so their Cocos actions do not keep running.
     /// </summary>
     private void closeSkillUI()
     {
+        // Without this the next Update would show any running cooldown counter again and could
+        // restart the element animations stopped below.
+        inGamePlay = false;
 
         battleItem_01_btn.GetComponent<UIButton>().hide();
         battleItem_02_btn.GetComponent<UIButton>().hide();
